The firmware cache tests work directly on the program's real cache folder. They overwrite the cached manifest there, leave test images behind, and leave the firmware manifest address in the shared settings pointing at a server that no longer exists. Because earlier leftovers affect a sync, one test accepts a looser result than its name promises. Temporary folders also pile up. Each test should start from a known cache and leave the cache, the settings and the temp folder as it found them. With that in place, check exact downloads, recovery after a broken download, and which release is offered.

The firmware tests in this class run the real coordinator against Defaults.FIRMWARE_CACHE_FOLDER_PATH, which is the folder the program itself uses. CheckCachedFirmware writes its own JSON to firmware-manifest.json at the root of that folder and a one-byte file for each named image under TEST-PDM and T. Nothing puts the old manifest back. On a developer's machine that also runs the program, a test run therefore replaces a genuine manifest with one that lists only a test product.

The settings have the same problem. SetFirmwareManifestUrl assigns FirmwareManifestUrl on the process-wide settings object, and its own comment says that coordinators created afterwards use that value. The site behind the address is a LoopbackSite disposed at the end of the test, so whatever runs next in the process inherits a dead address. The boot page test already does this properly for SplashBootPageUrl: it keeps the previous value and restores it in a finally block. The firmware tests simply never got the same care.

The leftovers also weaken a check. In the sync test, the manifest lists 1.1 and 1.2, but only the 1.2 file is deleted beforehand. If 1.1 is already in the cache from an earlier run, the sync returns just 1.2; on a clean machine it should return both. The present assertion, Contains for version 1.2, passes in both situations, and it would also pass if a fault made the sync ignore 1.1 on a clean cache. The name says each release is downloaded once, so the test should be able to fail when one is missed.

The smallest remedy would be a few more File.Delete calls and a finally block in every test. I don't like that, because the knowledge of what has to be cleaned would be repeated in each test, and the next one written would forget part of it. The file already has a pattern for resources with a lifetime: LoopbackSite is disposable and held with a using declaration. I follow that with two small helpers, SettingOverride for one settings value and FirmwareCacheSandbox for the cache.

For the cache I considered moving the whole folder aside and moving it back afterwards. That protects everything, but a process killed halfway would leave the developer's entire cache under another name, and a file held open would make the move fail. The narrower approach is enough. The TEST-PDM folder belongs to these tests alone, so it can simply be deleted before and after. The manifest may be genuine, so its bytes are read into memory and written back, or the file is deleted if there was none.

Order matters inside the sandbox. The constructor clears the product folder first and only then takes and removes the manifest, so a failure to delete the folder happens before the manifest has been touched. Dispose restores the manifest first, so a stubborn image file cannot prevent that. A process killed in mid-test can still lose the manifest, which is no worse than today, where it is lost on every run. I guard the manifest deletion with File.Exists because File.Delete throws when the containing directory does not exist, as may be the case on a fresh machine.

SettingOverride also lets the boot page test drop its try and finally. A using declaration is disposed in reverse order, so the setting goes back before the site closes, which is the same order as now. The assertion on ShowIfNeeded stays as it is. The reflection that reaches the settings object is written out twice at present; it becomes one property, ProgramSettings.

The temp folders need something a little different. NewTempDir is static and forgets every folder it creates. xUnit builds a new instance of the class for each test and disposes it afterwards, so an instance list plus Dispose on the class cleans up exactly the folders of that test. NewTempDir has to become an instance method for this, which its callers, being instance tests, can accept. Deletion there is best effort: the checks have already run, and I have not confirmed that every reader closes its file promptly, so an IOException or UnauthorizedAccessException is ignored rather than turned into a failure.

With an empty start the sync test can be exact. For a manifest of 1.1 and 1.2, the sorted versions returned must be 1.1 and 1.2, and both files must hold the bytes the site served, 1, 1 and 1, 2. I sort because the order of downloads is not what the test is about. The case that used to occur by accident gets its own test: the 1.1 image is put in the cache holding the single byte 7, the site offers different bytes for it, and the sync must return only 1.2 and leave the 7 alone.

The broken download test currently ends once it has shown that no file remains at the cache path. The reason that matters is the next sync: a partial image left there would probably be taken for a complete one and never fetched again. So the test goes on. The site stops cutting the body off, a new coordinator syncs, and the result must be version 1.4 with all 200000 bytes on disk. The existing checks, that the first sync throws and that nothing is left, stay ahead of it.

CheckCachedFirmware takes the sandbox from the test instead of creating one. If it created and disposed its own, the images would be gone before the assertions ran, and the path in the result would name a missing file. It also takes versions rather than file names, since the sandbox knows the naming. The test for a release with no downloadUrl gains two checks, that an update is offered and that the path given is the cached 1.2 image. The build part test only changes its call.

A known cache also makes it cheap to pin down the choice of release. For a device on 1.8 with 1.10 listed before 1.9, or the other way round, the offer must be 1.10; a comparison by text would choose 1.9, since 9 sorts after 1. A manifest with 1.2 ahead of 1.1 must still offer 1.2 to a device on 1.1. In the other direction, a device on 1.2 or on 1.3 must be offered nothing when the manifest stops at 1.2. I expect the coordinator to satisfy all of these already, but that still has to be confirmed by running them.

The helpers deserve tests of their own, because a mistake in them would damage a real cache without any visible failure. One test nests two sandboxes: the outer one protects the real cache, and the inner one must begin without a manifest, then give back the text written before it and take its image away. It also covers the case where there was no manifest to begin with, which must end with none. Another test checks that a setting has its new value inside the override and its old value afterwards.

Some limits remain. The cache path is still the program's real one, so a running copy of the program, or a test in another collection working on the same folder at the same moment, could interfere just as it can today. Redirecting the path would need a change in the program, which these tests do not justify. If a sync writes anything outside the product folder and the manifest, the sandbox would not catch it; I think that is unlikely, but it is worth looking at the cache folder after a first run.

@@ -25,7 +25,7 @@
     /// at start, and Help > Check for Updates (manifest, version comparison, installer download).
     /// </summary>
     [Collection("WinForms")]
-    public class FirmwareAndUpdateTests
+    public class FirmwareAndUpdateTests : IDisposable
     {
         // ── Intel hex helpers ────────────────────────────────────────────────
 
@@ -77,13 +77,35 @@
             return path;
         }
 
-        private static string NewTempDir()
+        /// <summary>
+        /// The folders NewTempDir handed out. xUnit builds a new instance of this class for each
+        /// test, so the list only ever holds the folders of the running test.
+        /// </summary>
+        private readonly List<string> _tempDirs = new List<string>();
+
+        private string NewTempDir()
         {
             // A GUID in "N" format gives each call its own folder, so tests using the same temp
             // path do not see each other's files.
             string dir = Path.Combine(Path.GetTempPath(), "fwtest-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            _tempDirs.Add(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Runs after each test and removes its temp folders.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string dir in _tempDirs)
+            {
+                // The checks are over by now, so a file that is still held open only leaves its
+                // folder behind and does not fail the test.
+                try { Directory.Delete(dir, recursive: true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         /// <summary>Builds the .mefw image with the program's own writer, as its firmware tool does.</summary>
@@ -313,6 +335,115 @@
             }
         }
 
+        // ── Shared state the tests borrow and give back ──────────────────────
+
+        /// <summary>
+        /// The program's generated Settings object, reached through reflection via its static
+        /// Default property. The whole process shares it.
+        /// </summary>
+        private static SettingsBase ProgramSettings =>
+            (SettingsBase)typeof(FWImageFile).Assembly.GetType("EVLAZA.Properties.Settings")
+                .GetProperty("Default").GetValue(null);
+
+        /// <summary>
+        /// Gives one program setting another value and puts the previous one back on Dispose.
+        /// </summary>
+        private sealed class SettingOverride : IDisposable
+        {
+            private readonly string _name;
+            private readonly object _previous;
+
+            public SettingOverride(string name, object value)
+            {
+                _name = name;
+                _previous = ProgramSettings[name];
+                ProgramSettings[name] = value;
+            }
+
+            public void Dispose() => ProgramSettings[_name] = _previous;
+        }
+
+        /// <summary>
+        /// Empties the part of the firmware cache these tests use. The cache is the program's real
+        /// one: the TEST-PDM folder belongs to the tests and is deleted before and after, while the
+        /// manifest at the root may be genuine and is put back on Dispose.
+        /// </summary>
+        private sealed class FirmwareCacheSandbox : IDisposable
+        {
+            public static readonly string ManifestPath = Path.Combine(Defaults.FIRMWARE_CACHE_FOLDER_PATH, "firmware-manifest.json");
+            private static readonly string ProductFolder = Path.Combine(Defaults.FIRMWARE_CACHE_FOLDER_PATH, "TEST-PDM");
+            /// <summary>Null when there was no manifest before.</summary>
+            private readonly byte[] _previousManifest;
+
+            public FirmwareCacheSandbox()
+            {
+                // The folder goes first: if that fails, the manifest has not been touched yet.
+                DeleteProductFolder();
+                if (File.Exists(ManifestPath))
+                {
+                    _previousManifest = File.ReadAllBytes(ManifestPath);
+                    File.Delete(ManifestPath);
+                }
+            }
+
+            /// <summary>Images are cached under product and model subfolders.</summary>
+            public string ImagePath(string version) => Path.Combine(ProductFolder, "T", $"TEST-PDM_T_v{version}.mefw");
+
+            public void AddImage(string version, params byte[] content)
+            {
+                string path = ImagePath(version);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(path, content);
+            }
+
+            public void WriteManifest(string json)
+            {
+                Directory.CreateDirectory(Defaults.FIRMWARE_CACHE_FOLDER_PATH);
+                File.WriteAllText(ManifestPath, json);
+            }
+
+            public void Dispose()
+            {
+                // The manifest goes first, so an image that cannot be deleted does not cost it.
+                if (_previousManifest != null) File.WriteAllBytes(ManifestPath, _previousManifest);
+                else if (File.Exists(ManifestPath)) File.Delete(ManifestPath);
+                DeleteProductFolder();
+            }
+
+            private static void DeleteProductFolder()
+            {
+                if (Directory.Exists(ProductFolder)) Directory.Delete(ProductFolder, recursive: true);
+            }
+        }
+
+        [Fact]
+        public void FirmwareCacheSandboxPutsTheCacheBackAsItWas()
+        {
+            // The outer sandbox protects the real cache; the inner one is under test.
+            using var outer = new FirmwareCacheSandbox();
+            using (var inner = new FirmwareCacheSandbox()) inner.WriteManifest("during");
+            Assert.False(File.Exists(FirmwareCacheSandbox.ManifestPath));
+
+            outer.WriteManifest("before");
+            using (var inner = new FirmwareCacheSandbox())
+            {
+                Assert.False(File.Exists(FirmwareCacheSandbox.ManifestPath));
+                inner.WriteManifest("during");
+                inner.AddImage("1.1", 1);
+            }
+            Assert.Equal("before", File.ReadAllText(FirmwareCacheSandbox.ManifestPath));
+            Assert.False(File.Exists(outer.ImagePath("1.1")));
+        }
+
+        [Fact]
+        public void SettingOverridePutsThePreviousValueBack()
+        {
+            object before = ProgramSettings["FirmwareManifestUrl"];
+            using (new SettingOverride("FirmwareManifestUrl", "during"))
+                Assert.Equal("during", ProgramSettings["FirmwareManifestUrl"]);
+            Assert.Equal(before, ProgramSettings["FirmwareManifestUrl"]);
+        }
+
         // ── A loopback HTTP server standing in for the vendor's web services ──
 
         private sealed class LoopbackSite : IDisposable
@@ -440,31 +571,10 @@
         {
             using var site = new LoopbackSite();
             site.HeadOnly.Add("/pdm-boot/");
-            // The assembly's generated Settings class is reached through reflection via its static
-            // Default property. Settings are process-wide, so the old SplashBootPageUrl is kept
-            // and restored in finally.
-            var settings = (SettingsBase)typeof(FWImageFile).Assembly.GetType("EVLAZA.Properties.Settings")
-                .GetProperty("Default").GetValue(null);
-            var previous = settings["SplashBootPageUrl"];
-            settings["SplashBootPageUrl"] = site.BaseUrl + "pdm-boot/";
-            try
-            {
-                // Record.Exception returns null when the call throws nothing. global::Xunit is
-                // spelled out because Record is also the name of this class's hex helper.
-                Assert.Null(global::Xunit.Record.Exception(() => EVLAZA.UI.SplashForm.ShowIfNeeded()));
-            }
-            finally { settings["SplashBootPageUrl"] = previous; }
-        }
-
-        /// <summary>
-        /// Writes straight into the shared settings object, so FirmwareUpdateCoordinator instances
-        /// created afterwards in this process use this manifest URL.
-        /// </summary>
-        private static void SetFirmwareManifestUrl(string url)
-        {
-            var settings = (SettingsBase)typeof(FWImageFile).Assembly.GetType("EVLAZA.Properties.Settings")
-                .GetProperty("Default").GetValue(null);
-            settings["FirmwareManifestUrl"] = url;
+            using var bootPageUrl = new SettingOverride("SplashBootPageUrl", site.BaseUrl + "pdm-boot/");
+            // Record.Exception returns null when the call throws nothing. global::Xunit is
+            // spelled out because Record is also the name of this class's hex helper.
+            Assert.Null(global::Xunit.Record.Exception(() => EVLAZA.UI.SplashForm.ShowIfNeeded()));
         }
 
         /// <summary>
@@ -483,17 +593,16 @@
             site.Files["/firmware-manifest.json"] = System.Text.Encoding.UTF8.GetBytes(FirmwareManifest(site.BaseUrl, "1.1", "1.2"));
             site.Files["/firmware/TEST-PDM_T_v1.1.mefw"] = new byte[] { 1, 1 };
             site.Files["/firmware/TEST-PDM_T_v1.2.mefw"] = new byte[] { 1, 2 };
-            SetFirmwareManifestUrl(site.BaseUrl + "firmware-manifest.json");
-            // Images are cached under product and model subfolders. The file is deleted first so
-            // the first sync must download it, even if a previous run left it there.
-            string cached = Path.Combine(Defaults.FIRMWARE_CACHE_FOLDER_PATH, "TEST-PDM", "T", "TEST-PDM_T_v1.2.mefw");
-            if (File.Exists(cached)) File.Delete(cached);
+            using var cache = new FirmwareCacheSandbox();
+            using var manifestUrl = new SettingOverride("FirmwareManifestUrl", site.BaseUrl + "firmware-manifest.json");
+            string cached = cache.ImagePath("1.2");
 
             var coordinator = new FirmwareUpdateCoordinator();
             var downloaded = await coordinator.SyncFirmwareCacheAsync();
-            // Contains is used rather than an exact list, because only the 1.2 file was cleared
-            // and whether 1.1 gets downloaded depends on what the cache already holds.
-            Assert.Contains(downloaded, r => r.Version == "1.2");
+            // The sandbox starts empty, so the first sync has to fetch both releases. They are
+            // sorted because the order of the downloads does not matter here.
+            Assert.Equal(new[] { "1.1", "1.2" }, downloaded.Select(r => r.Version).OrderBy(v => v, StringComparer.Ordinal));
+            Assert.Equal(new byte[] { 1, 1 }, File.ReadAllBytes(cache.ImagePath("1.1")));
             Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(cached));
             // A second sync finds every release already on disk and returns an empty list.
             Assert.Empty(await coordinator.SyncFirmwareCacheAsync());
@@ -506,17 +615,33 @@
             Assert.Equal(cached, check.CachedFilePath);
         }
 
-        /// <summary>
-        /// Prepares the cache without any server. It writes the manifest JSON as
-        /// firmware-manifest.json at the cache root and a one-byte file for each named image under
-        /// the product and model folder, then checks a device reporting deviceVersion.
-        /// </summary>
-        private static FirmwareUpdateCoordinator.FirmwareCheckResult CheckCachedFirmware(string deviceVersion, string manifestJson, params string[] cachedImages)
-        {
-            string folder = Path.Combine(Defaults.FIRMWARE_CACHE_FOLDER_PATH, "TEST-PDM", "T");
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(Defaults.FIRMWARE_CACHE_FOLDER_PATH, "firmware-manifest.json"), manifestJson);
-            foreach (string image in cachedImages) File.WriteAllBytes(Path.Combine(folder, image), new byte[] { 1 });
+        [Fact]
+        public async Task FirmwareCacheSyncLeavesAnImageAlreadyInTheCacheAlone()
+        {
+            using var site = new LoopbackSite();
+            site.Files["/firmware-manifest.json"] = System.Text.Encoding.UTF8.GetBytes(FirmwareManifest(site.BaseUrl, "1.1", "1.2"));
+            site.Files["/firmware/TEST-PDM_T_v1.1.mefw"] = new byte[] { 1, 1 };
+            site.Files["/firmware/TEST-PDM_T_v1.2.mefw"] = new byte[] { 1, 2 };
+            using var cache = new FirmwareCacheSandbox();
+            using var manifestUrl = new SettingOverride("FirmwareManifestUrl", site.BaseUrl + "firmware-manifest.json");
+            // The cached 1.1 differs from the one the site serves, so fetching it again would show.
+            cache.AddImage("1.1", 7);
+
+            var downloaded = await new FirmwareUpdateCoordinator().SyncFirmwareCacheAsync();
+            Assert.Equal(new[] { "1.2" }, downloaded.Select(r => r.Version));
+            Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(cache.ImagePath("1.1")));
+            Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(cache.ImagePath("1.2")));
+        }
+
+        /// <summary>
+        /// Prepares the cache without any server. It writes the manifest JSON and a one-byte image
+        /// for each named version into the sandbox, then checks a device reporting deviceVersion.
+        /// The caller owns the sandbox, so the images are still there while it checks the result.
+        /// </summary>
+        private static FirmwareUpdateCoordinator.FirmwareCheckResult CheckCachedFirmware(FirmwareCacheSandbox cache, string deviceVersion, string manifestJson, params string[] cachedVersions)
+        {
+            cache.WriteManifest(manifestJson);
+            foreach (string version in cachedVersions) cache.AddImage(version, 1);
             return new FirmwareUpdateCoordinator().CheckDeviceFirmware(new DeviceInformationModel("TEST-PDM", "T", "2", deviceVersion, ""));
         }
 
@@ -525,7 +650,8 @@
         {
             // The device reports 1.2 and the manifest lists 1.2.0. No update is offered, so the
             // two compare as the same release despite the extra part.
-            var check = CheckCachedFirmware("1.2", FirmwareManifest("http://127.0.0.1/", "1.2.0"), "TEST-PDM_T_v1.2.0.mefw");
+            using var cache = new FirmwareCacheSandbox();
+            var check = CheckCachedFirmware(cache, "1.2", FirmwareManifest("http://127.0.0.1/", "1.2.0"), "1.2.0");
             Assert.False(check.UpdateAvailable);
         }
 
@@ -536,8 +662,38 @@
             // Even though 1.3 is newer than 1.2, the check still picks 1.2.
             string manifest = FirmwareManifest("http://127.0.0.1/", "1.2").Replace("] }",
                 @", { ""version"": ""1.3"", ""productName"": ""TEST-PDM"", ""modelName"": ""T"" } ] }");
-            var check = CheckCachedFirmware("1.1", manifest, "TEST-PDM_T_v1.2.mefw");
+            using var cache = new FirmwareCacheSandbox();
+            var check = CheckCachedFirmware(cache, "1.1", manifest, "1.2");
+            Assert.True(check.UpdateAvailable);
             Assert.Equal("1.2", check.LatestRelease.Version);
+            Assert.Equal(cache.ImagePath("1.2"), check.CachedFilePath);
+        }
+
+        /// <summary>
+        /// The newest release wins wherever the manifest lists it, and 1.10 is newer than 1.9
+        /// although it sorts below it as text.
+        /// </summary>
+        [Theory]
+        [InlineData("1.1", "1.2", "1.1", "1.2")]
+        [InlineData("1.8", "1.9", "1.10", "1.10")]
+        [InlineData("1.8", "1.10", "1.9", "1.10")]
+        public void FirmwareCheckOffersTheNewestReleaseInAnyManifestOrder(string deviceVersion, string listedFirst, string listedSecond, string offered)
+        {
+            using var cache = new FirmwareCacheSandbox();
+            var check = CheckCachedFirmware(cache, deviceVersion, FirmwareManifest("http://127.0.0.1/", listedFirst, listedSecond), listedFirst, listedSecond);
+            Assert.True(check.UpdateAvailable);
+            Assert.Equal(offered, check.LatestRelease.Version);
+            Assert.Equal(cache.ImagePath(offered), check.CachedFilePath);
+        }
+
+        [Theory]
+        [InlineData("1.2")]
+        [InlineData("1.3")]
+        public void FirmwareCheckOffersNothingToADeviceAtOrAboveTheNewestRelease(string deviceVersion)
+        {
+            using var cache = new FirmwareCacheSandbox();
+            var check = CheckCachedFirmware(cache, deviceVersion, FirmwareManifest("http://127.0.0.1/", "1.1", "1.2"), "1.1", "1.2");
+            Assert.False(check.UpdateAvailable);
         }
 
         [Fact]
@@ -548,14 +704,20 @@
             // 200000 zero bytes, of which the site sends the first 100000 before aborting.
             site.Files["/firmware/TEST-PDM_T_v1.4.mefw"] = new byte[200000];
             site.CutOff.Add("/firmware/TEST-PDM_T_v1.4.mefw");
-            SetFirmwareManifestUrl(site.BaseUrl + "firmware-manifest.json");
-            string cached = Path.Combine(Defaults.FIRMWARE_CACHE_FOLDER_PATH, "TEST-PDM", "T", "TEST-PDM_T_v1.4.mefw");
-            if (File.Exists(cached)) File.Delete(cached);
+            using var cache = new FirmwareCacheSandbox();
+            using var manifestUrl = new SettingOverride("FirmwareManifestUrl", site.BaseUrl + "firmware-manifest.json");
+            string cached = cache.ImagePath("1.4");
 
             // ThrowsAnyAsync accepts any exception type. The assertion after it requires that no
             // partial file is left at the cache path.
             await Assert.ThrowsAnyAsync<Exception>(() => new FirmwareUpdateCoordinator().SyncFirmwareCacheAsync());
             Assert.False(File.Exists(cached));
+
+            // Once the site serves the whole body, the next sync fetches the image in full.
+            site.CutOff.Clear();
+            var downloaded = await new FirmwareUpdateCoordinator().SyncFirmwareCacheAsync();
+            Assert.Equal(new[] { "1.4" }, downloaded.Select(r => r.Version));
+            Assert.Equal(new byte[200000], File.ReadAllBytes(cached));
         }
 
         // ── Rules ────────────────────────────────────────────────────────────
